In the period quantity dialog, an hourly employment's periods can hold resource quantities or work hours, but switching between the two only changes the label. The numbers stay as they are, so a row of quantities 2 and 3 suddenly claims 5 work hours in total. The planner has to recalculate every period by hand, and a forgotten one distorts the cost item. Switching should convert the row's periods at the cost item's hours per period, as soon as the choice is made. Hourly rows should also show their total in work hours, whichever measure they hold. Where the cost item has no hours per period, the numbers should stay untouched.

The grid has a "Periods Hold" choice per row, Quantity or Work Hours, and that choice decides what every number in the row means. Yet nothing in the dialog reacts to it. The CellValueChanged handler checks only whether the changed column's name starts with the period prefix, and if so refreshes the row's total. A change in the option column falls through without effect, and the Values property later reads the option text next to numbers that were entered under the other meaning.

An example shows how far off that is. Take a cost item with 8 hours per shift, 1 shift per day and 5 days per period, which is 40 hours per period. An hourly employment holds quantities 2 and 3, total 5. When the planner switches the row to Work Hours today, the cells still read 2 and 3 and the total still reads 5, so the row now says five hours of work where it meant two hundred. Switching the other way is just as bad: a period of 100 work hours becomes a quantity of 100.

The factor between the two measures is already settled in this class. GetHoursPerPeriod gives the work hours of one period from the shift data, and Employment multiplies a quantity by the same function when it needs hours. So a quantity times that figure is work hours, and work hours divided by it is a quantity. I use that function and no second formula, so the dialog and the employment cannot drift apart on what a period is worth.

With the conversion in place, the example gives 80 and 120 with a total of 200 after the switch to Work Hours. Switching back divides by 40 and gives 2 and 3 again. The single period of 100 hours becomes 2.5. The planner can therefore move to whichever measure is easier to think in, change a figure there and move back.

I also want the two measures to be comparable without switching, because the total column adds whatever each row holds and two rows can hold different things. A read-only "Total Work Hours" column beside the total solves that. For a row in work hours it repeats the total, and for an hourly row in quantities it shows the total times the hours per period, so the example row reads 5 and 200 before any switch. The column's tooltip states the hours per period, so the planner can see which rate is applied.

Employments that are not hourly need a decision. Their option cell is read-only, since only an hourly employment can take its periods as work hours, so they never convert. Multiplying their quantities by hours would produce a number without meaning, so their work hours cell stays empty instead of showing zero, which would read as a real result.

The conversion must happen exactly once per switch, and the cell's new value alone does not tell me what the numbers were before. I therefore keep a small state object in each row's Tag, recording whether the employment is hourly and which measure its numbers are currently in. The handler compares the selected option with that record and converts only when they differ. Init sets the record before it fills in the option cell, so loading a work hours employment, which also raises the change event, never multiplies its stored numbers.

I considered comparing against the employment's own stored option instead of keeping a record. That works for the first switch only: after Quantity to Work Hours and back, the stored option would match again and the second conversion would be skipped, leaving 80 and 120 labelled as quantities. The record has to follow the grid, not the employment.

Timing matters as well. A combo box cell in a DataGridView normally commits its value only when the cell is left, so without further work the planner would pick Work Hours, see the old numbers, and see them change only after clicking elsewhere. I commit the edit from CurrentCellDirtyStateChanged, restricted to the option column. Period cells keep their usual behaviour, because committing those on every keystroke would interfere with typing a number such as 12.5.

The awkward input is a cost item whose hours per period are zero, for instance because it has no days per period. Multiplying would wipe the row and dividing would yield infinity. In that case I leave the numbers alone, which is what happens today, but still update the record so that the row's state matches its label. The work hours cell is then empty for a row in quantities, as there is no rate to apply, while a row already in work hours still shows its own total.

Blank period cells stay blank. I skip cells that hold null or DBNull instead of writing a zero, so a sparsely filled row does not fill up with zeros just because its measure changed. This also keeps the natural order of work intact for an empty row: choose Work Hours first, then type hours, and nothing is converted.

There is one cost to accept. Someone who typed hours while the row still said Quantity can currently correct the label alone, and after this the switch multiplies those figures. I thought about asking on each switch, but a message box raised in the middle of a cell commit invites focus and re-entrancy trouble, and the question would interrupt the common case. Choosing the option first avoids the situation, and switching back undoes an unwanted conversion.

I do not round converted values. A division such as 100 by 60 has no exact decimal, and rounding in the grid would make the way back inexact by more than floating point already does. The display format shows at most three decimals either way. How many decimals the stored text keeps still has to be checked, since that probably limits how exactly a converted row survives saving. The form of what Values returns does not change: the same option and the same kind of entries go to the caller, and only a switched row carries converted numbers.

A test should pin down the switch in both directions with the 40-hour cost item, including a second switch back to 2 and 3. It should also load a row already in work hours and confirm its numbers are unchanged, check that zero hours per period leaves the cells alone, that blank periods remain blank, and that a non-hourly row has an empty work hours cell. The immediate commit depends on real editing in the grid, so I would check that part by hand.

@@ -11,7 +11,8 @@
 	/// Edits, for the resource employments of a cost item whose cost driver is periods, the
 	/// quantity of each period: one row per employment, one column per period (as many as the
 	/// cost item has scheduled periods, or as the longest entry holds). An hourly employment's
-	/// periods hold either resource quantities or work hours. Values gives the edited rows; the
+	/// periods hold either resource quantities or work hours; switching between them converts the
+	/// row at the cost item's hours per period. Values gives the edited rows; the
 	/// caller writes them back (and their undo). A cost item without such employments closes the
 	/// dialog at once.
 	/// </summary>
@@ -24,9 +25,20 @@
 		private const string QuantityOptionText = "Quantity";
 		private const string WorkHoursOptionText = "Work Hours";
 		private const string ValueFormat = "#,##0.###";
+		private const string TotalWorkHoursColumnName = "TotalWorkHours";
 
 		private readonly List<ResourceEmployment> mEmployments = new List<ResourceEmployment>();
 		private int mPeriodCount;
+		private double mHoursPerPeriod;
+
+		/// <summary>
+		/// What the numbers of a grid row stand for at the moment; kept in the Tag of the row.
+		/// </summary>
+		private sealed class EmploymentRowState
+		{
+			public bool IsHourly { get; set; }
+			public bool IsWorkHours { get; set; }
+		}
 
 		public PeriodResourceQuantityDialog()
 		{
@@ -34,6 +46,7 @@
 			numPeriods.ValueChanged += delegate { SetPeriodCount((int)numPeriods.Value); };
 			btnReSpread.Click += HandleReSpread;
 			gridPeriods.CellValueChanged += HandleCellValueChanged;
+			gridPeriods.CurrentCellDirtyStateChanged += HandleCurrentCellDirtyStateChanged;
 		}
 
 		/// <summary>
@@ -84,6 +97,11 @@
 			gridPeriods.Columns.Add(TotalColumnName, "Total");
 			gridPeriods.Columns[TotalColumnName].ReadOnly = true;
 			gridPeriods.Columns[TotalColumnName].DefaultCellStyle.Format = ValueFormat;
+			mHoursPerPeriod = GetHoursPerPeriod(costItem);
+			gridPeriods.Columns.Add(TotalWorkHoursColumnName, "Total Work Hours");
+			gridPeriods.Columns[TotalWorkHoursColumnName].ReadOnly = true;
+			gridPeriods.Columns[TotalWorkHoursColumnName].DefaultCellStyle.Format = ValueFormat;
+			gridPeriods.Columns[TotalWorkHoursColumnName].ToolTipText = mHoursPerPeriod.ToString(ValueFormat) + " work hours per period";
 
 			List<double[]> employmentValues = mEmployments.Select(employment => PeriodQuantityUtil.GetPeriodQuantityValues(employment.PeriodQuantityText)).ToList();
 			int periodCount = Math.Max(costItem.GetScheduledNumberOfPeriods(), employmentValues.Select(values => values.Length).DefaultIfEmpty(0).Max());
@@ -97,6 +115,8 @@
 					? employment.Resource.Code + " - " + employment.Resource.Description
 					: employment.ToString();
 				bool isWorkHours = employment.IsHourly && employment.PeriodQuantityOptionID == (int)Employment.ResourcePeriodQuantityOption.WorkHours;
+				// Set before the option cell, so that filling the cell converts nothing.
+				row.Tag = new EmploymentRowState { IsHourly = employment.IsHourly, IsWorkHours = isWorkHours };
 				row.Cells[OptionColumnName].Value = isWorkHours ? WorkHoursOptionText : QuantityOptionText;
 				// Only an hourly employment can take its periods as work hours.
 				row.Cells[OptionColumnName].ReadOnly = !employment.IsHourly;
@@ -120,7 +140,7 @@
 				for (int index = 0; index < mEmployments.Count; index++)
 				{
 					DataGridViewRow row = gridPeriods.Rows[index];
-					bool isWorkHours = WorkHoursOptionText.Equals(row.Cells[OptionColumnName].Value);
+					bool isWorkHours = IsWorkHoursSelected(row);
 					result.Add(new ResourcePeriodValues
 					{
 						EmploymentUID = mEmployments[index].UID,
@@ -191,14 +211,88 @@
 
 		private void UpdateTotal(DataGridViewRow row)
 		{
-			row.Cells[TotalColumnName].Value = GetRowValues(row).Sum();
+			double total = GetRowValues(row).Sum();
+			row.Cells[TotalColumnName].Value = total;
+			row.Cells[TotalWorkHoursColumnName].Value = GetTotalWorkHours(row, total);
+		}
+
+		/// <summary>
+		/// The total of a row in work hours, or null when it has none: the employment is not
+		/// hourly, or it holds quantities and the cost item has no hours per period.
+		/// </summary>
+		private object GetTotalWorkHours(DataGridViewRow row, double total)
+		{
+			EmploymentRowState state = row.Tag as EmploymentRowState;
+			if (state == null || !state.IsHourly)
+			{
+				return null;
+			}
+			if (state.IsWorkHours)
+			{
+				return total;
+			}
+			return mHoursPerPeriod > 0 ? (object)(total * mHoursPerPeriod) : null;
+		}
+
+		private static bool IsWorkHoursSelected(DataGridViewRow row)
+		{
+			return WorkHoursOptionText.Equals(row.Cells[OptionColumnName].Value);
+		}
+
+		/// <summary>
+		/// Converts the periods of a row to the option selected in it. Blank periods stay blank;
+		/// without hours per period there is no rate to convert at, and the numbers are kept.
+		/// </summary>
+		private void ApplySelectedOption(DataGridViewRow row)
+		{
+			EmploymentRowState state = row.Tag as EmploymentRowState;
+			bool isWorkHours = IsWorkHoursSelected(row);
+			if (state == null || state.IsWorkHours == isWorkHours)
+			{
+				return;
+			}
+			state.IsWorkHours = isWorkHours;
+			if (mHoursPerPeriod > 0)
+			{
+				for (int period = 0; period < mPeriodCount; period++)
+				{
+					DataGridViewCell cell = row.Cells[PeriodColumnPrefix + period];
+					if (cell.Value == null || cell.Value is DBNull)
+					{
+						continue;
+					}
+					double value = Convert.ToDouble(cell.Value);
+					cell.Value = isWorkHours ? value * mHoursPerPeriod : value / mHoursPerPeriod;
+				}
+			}
+			UpdateTotal(row);
 		}
 
 		private void HandleCellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
-			if (e.RowIndex >= 0 && gridPeriods.Columns[e.ColumnIndex].Name.StartsWith(PeriodColumnPrefix))
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			string columnName = gridPeriods.Columns[e.ColumnIndex].Name;
+			if (columnName == OptionColumnName)
+			{
+				ApplySelectedOption(gridPeriods.Rows[e.RowIndex]);
+			}
+			else if (columnName.StartsWith(PeriodColumnPrefix))
 			{
 				UpdateTotal(gridPeriods.Rows[e.RowIndex]);
+			}
+		}
+
+		/// <summary>
+		/// Commits a newly selected option at once, so the row converts before the cell is left.
+		/// </summary>
+		private void HandleCurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			if (gridPeriods.IsCurrentCellDirty && gridPeriods.CurrentCell.OwningColumn.Name == OptionColumnName)
+			{
+				gridPeriods.CommitEdit(DataGridViewDataErrorContexts.Commit);
 			}
 		}
 
